Closing the level detector control can hang after a subscription problem. When a subscribe or unsubscribe response arrives and handling it throws, the call is never counted as finished, so a close that waits for outstanding calls never goes through. The exception also escapes from the callback instead of being reported like other subscription errors.

Every subscribe, create and unsubscribe call that was started should count as finished exactly once, however its response handling ends. Failures in that handling should be reported under the usual Subscribe or UnsubscribeDynamic module name. Successful calls and error responses should behave as they do today.

The control keeps a count of outstanding asynchronous calls, and the comment in PendingCallStarted states the rule: every asynchronous start must be matched by exactly one PendingCallCompleted, or a pending close never fires. Subscribe and UnsubscribeDynamic follow that rule only while nothing goes wrong inside their callbacks. In all three callbacks PendingCallCompleted is the last plain statement, so an exception thrown above it leaves the callback without lowering the count.

The most exposed place is the callback that receives the CreateSubscriptionResponse. It does more than store a result: when creation succeeds it stores the subscription id, prepares the monitored item and starts the inner subscribe call. Any of those steps can throw, for example if the device access refuses the second call. The PendingCallCompleted that balances the create call is then skipped, although its comment says it runs whether creation succeeded or failed. That comment holds for an error response but not for an exception.

The callback for the SubscribeResponse has the same weakness. It replaces the monitored item ids of the slot with the returned ones, and a response that carries no exception but also no usable result list would throw on the way. The unsubscribe callback is the least likely to fail, since it only sets the slot to null and clears a list, but a slot without a list would break it in the same manner. I want all three to honour the same rule instead of judging each by how likely it is to throw.

Take one concrete run. The count is 0, Subscribe starts the create call, and the count becomes 1. The user asks to close, so the control waits. The create response arrives without an exception, but starting the inner subscribe call throws. Today the exception leaves the callback, PendingCallCompleted is not reached, the count stays at 1 and the pending close never fires. With the new lines the exception goes to HandleException under "Subscribe", the finally block completes the create call, the count returns to 0 and the close can proceed.

A second run fails one stage later. The create call takes the count to 1, the inner subscribe call takes it to 2, and the end of the create callback brings it back to 1. The subscribe response then throws while its ids are being stored. Today the count stays at 1 for good, and every later pair of calls only moves it from 1 up to 3 and back, so the control never sees zero again. With the new lines that callback completes in its finally block and the count reaches 0.

The natural remedy is a try, catch and finally inside each callback, with PendingCallCompleted in the finally block. A try around the code that starts the call is no substitute. The helper probably delivers responses through the dispatcher, and by then the method that started the call has returned, so its own handlers can no longer help. The guard has to live where the response is handled.

I also want the catch, not just the finally. A bare finally would repair the count but still let the exception travel out of the callback, where at best the dispatcher would deal with it. Error responses in these callbacks already go through HandleException with "Subscribe" as the module name, so an exception raised while handling a good response should be reported the same way. For the unsubscribe callback the module name is "UnsubscribeDynamic". This is the one visible difference: such an exception now ends up as a reported error instead of leaving the callback.

In the two subscribe callbacks I turn the error branch into an early return at the top of the try block. HandleException still runs for an error response exactly as before, and nothing after it runs, which is what the else branch guaranteed. The return does not bypass the bookkeeping, because the finally block executes on that path as well. It also keeps the success path at its present depth, which matters in code that is already nested this far to the right.

I considered raising the count before each start call instead of after it, which would also cover a helper that answers before the start call returns. That brings a new problem: a start call that throws would have to be undone through PendingCallCompleted, and that could bring the count to zero and trigger a close that the caller is probably about to perform itself. As things stand, a call that fails to start is never counted, and that is right. The helpers take the dispatcher, so an immediate answer is unlikely, but it is worth checking in the helper. I leave the order alone.

That order is also what makes the failing inner call come out even. PendingCallStarted for the inner subscribe comes after the call itself, so when the call throws only the create call is outstanding, and the finally block of the create callback completes just that one. When the inner call does start, the count is raised before that finally block runs, so it cannot touch zero between the two stages and a waiting close is not released too early.

The signatures of Subscribe, UnsubscribeDynamic and the two counting methods stay as they are, so code that starts and completes its own calls against the same count is unaffected. In the unsubscribe callback the slot is still cleared whether the response has an error or not. The comment at the end of the create callback needs to mention handling that throws, and the one in PendingCallStarted should say why these callbacks use a finally block.

A test should drive the callbacks with a substitute device access and look at the count and the reported error. The cases worth pinning are a successful subscribe, an error response to the create call, an inner subscribe that throws on start, and a subscribe response whose results cannot be read. Each should bring the count back to its starting value, with a waiting close released once and not before the last call is done. The successful case should report nothing, and the two throwing cases should report under "Subscribe".

@@ -206,15 +206,24 @@
                                                             _monitoredItemIds[index],
                                                             delegate (UnsubscribeResponse unsubscribeResponse)
                                                             {
-                                                                //whether response has error or not,
-                                                                //always delete the subscription id from the list
-                                                                _subscriptionId[slot] = null;
-                                                                // The monitored item list is cleared rather than
-                                                                // replaced, so Subscribe reuses the same list object
-                                                                // for that slot.
-                                                                _monitoredItemIds[slot].Clear();
-
-                                                                PendingCallCompleted();
+                                                                try
+                                                                {
+                                                                    //whether response has error or not,
+                                                                    //always delete the subscription id from the list
+                                                                    _subscriptionId[slot] = null;
+                                                                    // The monitored item list is cleared rather than
+                                                                    // replaced, so Subscribe reuses the same list object
+                                                                    // for that slot.
+                                                                    _monitoredItemIds[slot].Clear();
+                                                                }
+                                                                catch (Exception exception)
+                                                                {
+                                                                    HandleException("UnsubscribeDynamic", exception);
+                                                                }
+                                                                finally
+                                                                {
+                                                                    PendingCallCompleted();
+                                                                }
                                                             });
                         // Each started unsubscribe raises the pending count by one, and its
                         // callback lowers it again.
@@ -253,12 +262,14 @@
                     new DataChangeCallback(DataChangeCallbackDynamic),
                     delegate (CreateSubscriptionResponse createSubscriptionResponse)
                     {
-                        if (IsExceptionOccured(createSubscriptionResponse))
+                        try
                         {
-                            HandleException("Subscribe", createSubscriptionResponse);
-                        }
-                        else
-                        {
+                            if (IsExceptionOccured(createSubscriptionResponse))
+                            {
+                                HandleException("Subscribe", createSubscriptionResponse);
+                                return;
+                            }
+
                             // The id is stored before the item is added so that
                             // DataChangeCallbackDynamic can match incoming notifications to this
                             // slot.
@@ -272,12 +283,14 @@
                                                               monitoredItemSpecifierList,
                                                               delegate (SubscribeResponse subscribeResponse)
                                                               {
-                                                                  if (IsExceptionOccured(subscribeResponse))
+                                                                  try
                                                                   {
-                                                                      HandleException("Subscribe", subscribeResponse);
-                                                                  }
-                                                                  else
-                                                                  {
+                                                                      if (IsExceptionOccured(subscribeResponse))
+                                                                      {
+                                                                          HandleException("Subscribe", subscribeResponse);
+                                                                          return;
+                                                                      }
+
                                                                       // The slot's earlier monitored item ids are replaced
                                                                       // by those returned, and UnsubscribeDynamic later
                                                                       // passes them back to the helper.
@@ -287,16 +300,30 @@
                                                                           _monitoredItemIds[listBoxIndex].Add(subscribeResult.MonitoredItemId);
                                                                       }
                                                                   }
-                                                                  PendingCallCompleted();
+                                                                  catch (Exception exception)
+                                                                  {
+                                                                      HandleException("Subscribe", exception);
+                                                                  }
+                                                                  finally
+                                                                  {
+                                                                      PendingCallCompleted();
+                                                                  }
                                                               });
                             // This counts the inner subscribe call; the PendingCallCompleted below
                             // balances only the create call, so the count stays above zero while
                             // the inner call is outstanding.
                             PendingCallStarted();
                         }
-                        // This runs whether creation succeeded or failed and balances the
-                        // PendingCallStarted that follows the outer call.
-                        PendingCallCompleted();
+                        catch (Exception exception)
+                        {
+                            HandleException("Subscribe", exception);
+                        }
+                        finally
+                        {
+                            // This runs whether creation succeeded, failed or its handling threw,
+                            // and balances the PendingCallStarted that follows the outer call.
+                            PendingCallCompleted();
+                        }
                     });
                 PendingCallStarted();
             }
@@ -357,7 +384,8 @@
         private void PendingCallStarted()
         {
             // Every asynchronous start must be matched by exactly one PendingCallCompleted, or a
-            // pending close never fires.
+            // pending close never fires. The callbacks in Subscribe and UnsubscribeDynamic
+            // therefore complete in a finally block, so an exception cannot skip it.
             _pendingCalls++;
         }
 
